The shader can only show a fixed number of wall cutouts at once, and adding one more than that throws an index error instead of being handled. Players who build a lot of doors and windows can reach this limit. Adding a cut at the limit should succeed, and the cut should appear, oldest first, once removing another makes room. Removing a cut that has not appeared yet should count as a successful removal, and it must not appear later. Cleaning up should forget such cuts and make the full capacity available again, which it does not do today.

AddCut uses the current count as the slot to write. It puts the size and the offset position at that index in the two arrays, then raises the count. Nothing compares the count with the size of the arrays. The ceiling is kMaxCutoutMasks, which is 256, so the valid indices should be 0 to 255. With 256 live cuts, the next one writes to index 256 and throws on the bounds array, before anything is published.

A map with many doors and windows can plausibly get there, and the exception lands in the caller, probably partway through placing a wall item. The simplest answer is to return early and drop the cut, but then the hole never appears, even after the player removes other cuts. Raising the constant only moves the limit, and the shader probably declares its arrays with a fixed size that would have to change too. I prefer to keep the extra cuts on the CPU side and give them a slot when one frees up.

So I add a list, _waitingCuts, holding the size and the already offset position of each cut that finds no slot. I store those two vectors instead of the DataWallCut because they are exactly what goes into the arrays and what RemoveCut searches for. For the full check I compare the count with the length of _cutoutMaskMapBoundsArray, not with the constant, because the length is what actually decides whether the write is legal. A waiting cut changes nothing the shader reads, so AddCut returns before the publishing calls.

RemoveCut is where a slot becomes free. After both arrays close the gap and the count drops, the last slot is open. If a cut is waiting, I write the oldest one there, raise the count again and take it off the list. The publishing calls that follow already send the count and both arrays, so a removal and its replacement reach the shader together. One removal frees one slot, so one promotion is enough, and cuts wait only while the arrays are full.

Removal also has to cover a cut that is still waiting. RemoveCut would return false for it today, and MapWallManager keeps that result in cutIdRemoved, so a caller would be told that nothing was removed while the cut could still appear later. I search the waiting list with the same VectorIsApproximate comparison, drop the first match and return true. Live entries are searched first. If the same cut is both live and waiting, the live one goes first and a second removal is needed, which fits a store that accepts duplicates.

CleanUp needs two things. The waiting cuts must be forgotten, or they could reappear after the map is gone. The local count must also go back to 0. At present CleanUp publishes 0 but leaves the field alone, as its own comment says. With the new check that would be worse than untidy: after a full map is cleaned up, the field would still say 256 and every later cut would wait although the arrays are empty.

Two examples show the difference. With 256 live cuts, adding one at position (2, 0, 3) throws today; now it waits as (1.999, 0, 2.999), and the next removal of a live cut writes it to index 255 and publishes 256 again. With 5 live cuts followed by CleanUp, the next cut goes to index 5 today and publishes a count of 6, with five zeroed entries ahead of it; now it goes to index 0 and publishes 1.

A test should fill the arrays, add two more cuts, and check that the published count stays at 256 and that they appear in order as live cuts are removed. It should also remove a waiting cut, expect true, and confirm that it never shows up, then check that the first cut after CleanUp lands in slot 0. The waiting list belongs to one manager instance, so whether two instances are ever alive together still has to be checked. Below the limit, adding and removing write the same slots and publish the same values as before.

@@ -175,6 +175,12 @@
         private const int kMaxCutoutMasks = 256;
         private const string kCutoutMaskKeyword = "_CUTOUT_MASK_ON";
 
+        /// <summary>
+        /// Cuts added while every slot was taken, oldest first. Each entry holds the size and the
+        /// already offset position, ready to be written to the arrays.
+        /// </summary>
+        private readonly List<(Vector3 size, Vector3 pos)> _waitingCuts = new List<(Vector3 size, Vector3 pos)>();
+
         private static readonly int _cutoutMaskMapBoundsProp = Shader.PropertyToID("_CutoutMask1Bounds");
         private static readonly int _cutoutMaskMapWorldPosProp = Shader.PropertyToID("_CutoutMask1WorldPos");
         private static readonly int _cutoutMaskLengthProp = Shader.PropertyToID("_CutoutMask1Length");
@@ -260,12 +266,19 @@
 
         /// <summary>
         /// Appends a cut at the current count, then republishes the count and both arrays. The
-        /// Vector3 size and position become Vector4 values with w = 0.
+        /// Vector3 size and position become Vector4 values with w = 0. When every slot is taken,
+        /// the cut waits for RemoveCut to free one and nothing is published.
         /// </summary>
         public void AddCut(DataWallCut wallCut)
         {
             Vector3 size = wallCut.Size;
             Vector3 pos = wallCut.Position - kCutoutOffset;
+
+            if (_cutoutMaskArrayLength >= _cutoutMaskMapBoundsArray.Length)
+            {
+                _waitingCuts.Add((size, pos));
+                return;
+            }
 
             // The slot written is the current count. With two live cuts, the new one goes to index
             // 2 and the count becomes 3.
@@ -281,7 +294,9 @@
 
         /// <summary>
         /// Finds the first live entry whose size and offset position both match within tolerance,
-        /// removes it and republishes. Returns false and changes nothing when no entry matches.
+        /// removes it, gives the freed slot to the oldest waiting cut and republishes. When no live
+        /// entry matches, the first matching waiting cut is dropped instead. Returns false and
+        /// changes nothing when neither exists.
         /// </summary>
         public bool RemoveCut(DataWallCut wallCut)
         {
@@ -298,18 +313,38 @@
                 
                 _cutoutMaskArrayLength--;
                 _cutoutMaskArrayLength = Mathf.Max(_cutoutMaskArrayLength, 0);
+
+                // The last slot is free now, so the oldest waiting cut moves into it.
+                if (_waitingCuts.Count > 0)
+                {
+                    _cutoutMaskMapBoundsArray[_cutoutMaskArrayLength] = _waitingCuts[0].size;
+                    _cutoutMaskMapWorldPosArray[_cutoutMaskArrayLength] = _waitingCuts[0].pos;
+                    _cutoutMaskArrayLength++;
+                    _waitingCuts.RemoveAt(0);
+                }
+
                 Shader.SetGlobalInteger(_cutoutMaskLengthProp, _cutoutMaskArrayLength);
                 Shader.SetGlobalVectorArray(_cutoutMaskMapBoundsProp, _cutoutMaskMapBoundsArray);
                 Shader.SetGlobalVectorArray(_cutoutMaskMapWorldPosProp, _cutoutMaskMapWorldPosArray);
                 return true;
             }
 
+            // A waiting cut was never published, so dropping it needs no shader update.
+            for (int i = 0; i < _waitingCuts.Count; i++)
+            {
+                if (VectorIsApproximate(_waitingCuts[i].size, size) && VectorIsApproximate(_waitingCuts[i].pos, pos))
+                {
+                    _waitingCuts.RemoveAt(i);
+                    return true;
+                }
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Clears the material cache, zeros both arrays and sets the global count to 0. The local
-        /// count field keeps its value.
+        /// Clears the material cache, forgets waiting cuts, zeros both arrays and sets the local
+        /// and global counts to 0.
         /// </summary>
         public void CleanUp()
         {
@@ -317,6 +352,8 @@
             
             ClearVectorArray(_cutoutMaskMapBoundsArray);
             ClearVectorArray(_cutoutMaskMapWorldPosArray);
+            _waitingCuts.Clear();
+            _cutoutMaskArrayLength = 0;
             Shader.SetGlobalInteger(_cutoutMaskLengthProp, 0);
             Shader.SetGlobalVectorArray(_cutoutMaskMapBoundsProp, _cutoutMaskMapBoundsArray);
             Shader.SetGlobalVectorArray(_cutoutMaskMapWorldPosProp, _cutoutMaskMapWorldPosArray);
